Zone data on a wind surface is split by wind direction into separate zone index and polygon lists, and the two lists of a direction only make sense together. Today a caller has to pick the right pair of members by hand and keep them in step, and a slip only shows later as an invalid object. Make it possible to read a surface's zone indexes and polygons by direction in degrees, and to add a zone with its polygon in one step. Directions other than 0, 90, 180 and 270, and a missing polygon, should be refused. Existing members, stored names and validity results must stay as they are.

The wind surface keeps its zone layout as four pairs of lists, one pair per wind direction. The constructor fills Zones0, Zones90, Zones180 and Zones270 with empty lists, and each has a matching polygon list such as Polygons270. The rule that ties the two together exists only in the private validity properties, which compare the two counts and then ask every polygon whether it is valid.

That leaves the pairing to whoever fills the object. To add one zone at 90 degrees, a caller adds an int to Zones90 and a polygon to Polygons90, as two unrelated statements. Forgetting one of them, or typing Polygons180 in the second, compiles and runs without complaint. The only sign is that IsValid returns false afterwards, and that answer does not say which direction is at fault.

Reading has the same shape of problem. The direction is part of the member name, so code that holds a direction as a number has to write its own four-way branch before it can reach the data. The class itself shows the cost: Degree0IsValid, Degree90IsValid, Degree180IsValid and Degree270IsValid have the same body four times, differing only in the digits, and IsValid then needs four separate checks to call them.

So I want the direction to be a value the class understands. GetZones and GetPolygons take the direction in degrees and hand back the existing list for it. AddZone takes a direction, a zone index and a polygon and puts both into the lists of that direction. With those in place, the four validity properties shrink to one DirectionIsValid method that takes the direction.

The more radical option is to replace the parallel lists with a single list of zone objects that hold an index and a polygon. That would make a mismatch impossible, but the lists carry serialized names such as WINDSURFACE_PolyIDs270, and those names probably have to match what stored models and the receiving application expect. Changing the shape of the data for the sake of convenience is not worth that risk. I keep the properties as the storage and build the new access on top of them, as methods without a serialized name.

For the direction type I consider an enum, but plain degrees fit better here. The existing names and comments already speak in degrees, and a caller who loops over angles can pass them directly. The price is that any int can be passed, so the methods have to reject what they do not know. Both lookups throw an ArgumentOutOfRangeException carrying the offending value and a message that names the four accepted directions.

I deliberately do not normalise angles. It is tempting to treat 360 as 0 or to round 45 to a neighbour, but the data only exists for four directions, and rounding would quietly attach a zone to a direction nobody asked for. A call with 360 therefore fails in the same way as one with 45. If a caller wants wrapping, it can do that before the call, where the intent is clear.

The order inside AddZone matters, because the point of it is that the two lists move together. The polygon is checked for null first, and then the polygon list is looked up, which throws for an unsupported direction before anything is stored. Only after that does the polygon go in, followed by the index. Neither kind of bad argument can leave half a zone behind. I put the polygon before the index because the polygon list is the more specialised collection of the two, so if its Add ever refuses an item, the index list is still untouched.

Take a fresh surface and the present way of working. A caller adds 1 and 2 to Zones0 but only one valid polygon to Polygons0. The counts are 2 and 1, so Degree0IsValid returns false and the whole object is invalid. Under the new lines the same direct use of the lists gives the same result, since DirectionIsValid(0) compares the same 2 with the same 1. If the caller uses AddZone(0, 1, first) and AddZone(0, 2, second) instead, both lists end at 2, the comparison passes, and validity depends only on the polygons.

A second case is a direction that comes from a calculation. With AddZone(90, 3, polygon) on a fresh surface, Zones90 holds the single value 3 and Polygons90 holds the one polygon, while the other three directions stay empty. With AddZone(45, 3, polygon) the call throws and all lists remain empty. An empty direction stays valid as it is today, because 0 equals 0 and All over an empty list is true.

IsValid must keep its answers and its order. After the reference checks it runs through 0, 90, 180 and 270 and stops at the first direction that fails, which is what the four consecutive checks do now. All short-circuits on the first false, so a bad direction at 90 still means that 180 and 270 are not examined. The count comparison also still comes before any polygon is asked, so a mismatch is reported without touching the polygons.

The lookups return the live lists, not copies. That is consistent with the properties, which expose the same lists, and it means a caller can still add to only one side through GetZones. I accept that, since closing it would mean breaking the public lists that existing code may fill directly. The count check in IsValid therefore remains necessary and is not made redundant by AddZone. The class comment gains a sentence saying that an index and its polygon share a list position, because that rule is what everything here leans on.

Existing callers should notice nothing. SurfaceWindLoad holds a reference to a wind surface, and the round-trip test creates one with an object initializer and reads the name of its WindGlobal back after loading; neither depends on the private properties that go away. One thing still has to be checked: whether the reference list behind the polygons accepts the same polygon twice. If it drops duplicates, sharing one polygon between two zones would leave the counts apart, though adding to the lists by hand would probably have the same effect today.

Tests should pin the mapping first, since a swapped digit in one branch is the likeliest mistake. For each of the four directions, adding a zone must change exactly the two matching properties, and the lookups must return the same contents as those properties. Then 45 and 360 must throw, a null polygon must throw, and in each case every list must be unchanged. Finally, an otherwise valid surface with one surplus index must be invalid, tried once per direction, so that the shared check is shown to cover all four.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorroRex.ModelObjects.General;
@@ -13,7 +14,8 @@
     /// to wind global which is usually created once, references
     /// to wind pressure internal, wind pressure friction and
     /// wind pressure velocity objects and to the relevant
-    /// element objects.
+    /// element objects. Zones are kept per wind direction, with a
+    /// zone index and its polygon at the same position of two lists.
     /// </summary>
     [CustomSerializedName("WINDSURFACE")]
     public class WindSurface : ModelObjectWithName
@@ -122,6 +124,38 @@
         [CustomSerializedName("WINDSURFACE_PolyIDs270")]
         public IList<Polygon> Polygons270 => _polygons270degree;
 
+        /// <summary>
+        /// Gets the zone indexes for a wind direction of 0, 90, 180 or 270 degrees.
+        /// </summary>
+        public List<int> GetZones(int windDirection)
+        {
+            switch (windDirection)
+            {
+                case 0: return Zones0;
+                case 90: return Zones90;
+                case 180: return Zones180;
+                case 270: return Zones270;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windDirection), windDirection, "Wind direction must be 0, 90, 180 or 270 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the zone polygons for a wind direction of 0, 90, 180 or 270 degrees.
+        /// </summary>
+        public IList<Polygon> GetPolygons(int windDirection)
+        {
+            switch (windDirection)
+            {
+                case 0: return Polygons0;
+                case 90: return Polygons90;
+                case 180: return Polygons180;
+                case 270: return Polygons270;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windDirection), windDirection, "Wind direction must be 0, 90, 180 or 270 degrees.");
+            }
+        }
+
         /// <inheritdoc/>
         public WindSurface()
         {
@@ -140,6 +174,18 @@
             Zones270 = new List<int>();
         }
 
+        /// <summary>
+        /// Adds a zone index together with its polygon for a wind direction of 0, 90, 180 or 270 degrees.
+        /// </summary>
+        public void AddZone(int windDirection, int zoneIndex, Polygon polygon)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException(nameof(polygon));
+
+            GetPolygons(windDirection).Add(polygon);
+            GetZones(windDirection).Add(zoneIndex);
+        }
+
         /// <inheritdoc/>
         public override bool IsValid()
         {
@@ -155,67 +201,17 @@
             if (WindPressureVelocity?.IsValid() != true)
                 return false;
 
-            if (!Degree0IsValid)
-                return false;
-
-            if (!Degree90IsValid)
-                return false;
-
-            if (!Degree180IsValid)
-                return false;
-
-            if (!Degree270IsValid)
-                return false;
-
-            return true;
+            return new[] { 0, 90, 180, 270 }.All(DirectionIsValid);
         }
 
         /// <summary>
         /// Zones and Polygons must contain same number of elements.
         /// </summary>
-        private bool Degree0IsValid
-        {
-            get
-            {
-                if (Zones0.Count != Polygons0.Count) return false;
-                return Polygons0.All(polygon => polygon.IsValid());
-            }
-        }
-
-        /// <summary>
-        /// Zones and Polygons must contain same number of elements.
-        /// </summary>
-        private bool Degree90IsValid
-        {
-            get
-            {
-                if (Zones90.Count != Polygons90.Count) return false;
-                return Polygons90.All(polygon => polygon.IsValid());
-            }
-        }
-
-        /// <summary>
-        /// Zones and Polygons must contain same number of elements.
-        /// </summary>
-        private bool Degree180IsValid
-        {
-            get
-            {
-                if (Zones180.Count != Polygons180.Count) return false;
-                return Polygons180.All(polygon => polygon.IsValid());
-            }
-        }
-
-        /// <summary>
-        /// Zones and Polygons must contain same number of elements.
-        /// </summary>
-        private bool Degree270IsValid
-        {
-            get
-            {
-                if (Zones270.Count != Polygons270.Count) return false;
-                return Polygons270.All(polygon => polygon.IsValid());
-            }
+        private bool DirectionIsValid(int windDirection)
+        {
+            var polygons = GetPolygons(windDirection);
+            if (GetZones(windDirection).Count != polygons.Count) return false;
+            return polygons.All(polygon => polygon.IsValid());
         }
 
         /// <inheritdoc/>
